Programs can read their entry point arguments only as a raw array or by index, so each one has to write its own recognition of switches such as "/out:file" or "--verbose". Callers should be able to ask whether a named option was given, read its value or all its values, list the option names present, and get the remaining plain arguments. Existing array and index access must stay as it is. Callers should also be able to check whether arguments are available at all. Asking for their count when there are none currently fails with a null reference error; it should raise the same InvalidOperationException as the other argument members.

The argument surface of ЄApplication is thin today. GetEntryPointArguments returns a copy of the stored array, GetEntryPointArgument returns one element by position, and EntryPointArgumentsCount returns the length. None of them knows that "/out:file" is a name with a value while "file" is a plain operand. Any program that takes switches has to loop over the array and invent its own convention, and two programs built on the same library can easily disagree about prefixes, separators or letter case.

There is also a real defect in the count. EntryPointArgumentsCount takes Length directly from sr_Settings.Current.EntryPointArguments, while GetEntryPointArgument goes through EntryPointArgumentsArray. When no arguments are stored the first one dereferences null, so the caller gets a NullReferenceException, although the documentation of its neighbours promises InvalidOperationException. Sending the count through EntryPointArgumentsArray as well gives all of them one failure. With arguments stored, the number does not change.

A caller that runs where arguments may be missing currently has to catch an exception to find out. Option queries make that more common, because generic startup code wants to ask about a switch without knowing how it is hosted. A small availability property that compares the stored array with null, under the same SyncObject lock, answers this directly.

For the queries themselves I want five operations: is the option present, what is its value, what are all its values, which option names occur, and which arguments are left as operands. The list of names matters because without it a mistyped switch is silently ignored. A program can walk that list and refuse whatever it does not recognise, which is a decision the library should not make for it.

I consider parsing once, when the array is set, and storing the result in the settings. That would put derived data next to its source and require the two to be altered together. Arguments can be replaced through the EntryPointArguments setter, so a stored split could go stale. Command lines are short and are read a few times at startup, so splitting on each query is cheap and always agrees with the current array.

The split starts from GetEntryPointArguments, whose summary already promises a copy and the documented exception. Parsing works on that copy, so one query sees one consistent array even if another thread replaces the arguments meanwhile. Two separate queries can still see different arrays, exactly as two separate indexed reads can today.

The accepted forms are "/name", "-name" and "--name", with an optional value after the first "=" or ":". Taking the first separator of either kind matters. "/out:C:\logs" has to give the name "out" and the value "C:\logs", and "--define=A:B" has to give "define" and "A:B". Names compare with OrdinalIgnoreCase, which suits the slash convention and does not depend on the current culture.

I do not treat the next argument as a value, so in "--out file" the word "file" remains an operand. Without a declaration of which options take values, nothing distinguishes that from a flag followed by an operand, and guessing would swallow real operands. The summaries say that a value belongs to the same argument, so the rule is not a surprise.

A few arguments only look like options. A lone "-" or "/" has no name, and neither has "--=x", so all of these stay operands. A single dash followed by a digit or a dot, such as "-5" or "-.5", is most likely a negative number and stays an operand too. A bare "--" ends the options: it appears in neither list, and everything after it is an operand whatever its prefix. That is also the way out for a rooted path such as "/tmp", which would otherwise read as an option called "tmp".

Take the arguments "/out:C:\logs", "-5", "--verbose", "--" and "--raw". Today the count is 5 and GetEntryPointArgument(0) returns the whole text "/out:C:\logs", leaving the rest to the caller. Afterwards both of those answers are the same, while the value of "OUT" is "C:\logs", "Verbose" is reported as present, "raw" is not, the names are "out" and "verbose", and the operands are "-5" and "--raw".

Repeated options need a rule. With "/level:1" followed by "/level:3" the single value is "3", so a later argument overrides an earlier one, as people expect when they append to a prepared command line. The query for all values gives "1" and "3" in order. If the last occurrence is a bare "/level", the single value is null and the full list simply skips that occurrence.

A null value therefore has two meanings: the option is absent, or its last occurrence carries no value. The presence query separates them. "/out:" is different again, because the separator is there, so its value is an empty string rather than null. I keep that distinction, since an explicitly empty value is something a user can mean. A null name passed by the caller is a programming error and raises ArgumentNullException, while an empty name just matches nothing, because no parsed option can have one.

The stored array can contain null elements, since the setter clones whatever it is handed and probably does not check them. The parser treats null or empty text as having no prefix, so such an element ends up among the operands unchanged instead of breaking every option query. The new code needs System.Collections.Generic for its lists. The comments on the array accessor and on the setter should say that the raw text is kept and the split follows it.

Tests should pin the three prefixes, both separators, case-insensitive names and the first-separator rule. They should also cover "-5", a lone "-", "--=x", the terminator, repeated options, and the difference between "/out" and "/out:". Setting a second array and querying again should show only the new options. For a process with no stored arguments, the availability property should be false, and the count and every option query should throw InvalidOperationException. If that state is hard to produce in a test host, it still has to be checked how the settings container can be brought into it.

@@ -4,11 +4,13 @@
  * the startup working directory, and these never change afterwards. Mutable settings live in a
  * RuntimeParameters container. Getters read its Current instance under
  * ЄRuntimeParametersAltering.SyncObject, and setters hand SetterWrapper a lambda that writes the
- * Altering instance.
+ * Altering instance. Entry point arguments are kept as one raw array; options and operands are
+ * split out of it on every query and are never stored.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -25,6 +27,9 @@
 	{
 	public const int DefaultExitCode_Success = 0;
 	public const int DefaultExitCode_Failure = 1;
+
+	// An argument equal to this ends the options; everything after it is an operand.
+	private const String OptionListTerminator = "--";
 
 
 
@@ -36,6 +41,8 @@
 		sr_strEntryModuleFullName,
 		sr_strEntryModuleDirectory,
 		sr_strStartupDirectory;
+	private static readonly char[]
+		sr_achOptionValueSeparators = { '=', ':' };
 
 
 
@@ -91,16 +98,32 @@
 		} // PROP
 	}
 
+/// <summary>
+/// When this is false, the members that read the entry point arguments throw
+/// InvalidOperationException.
+/// </summary>
+public static bool AreEntryPointArgumentsAvailable
+	{
+	get { // PROP
+		lock(ЄRuntimeParametersAltering.SyncObject) return sr_Settings.Current.EntryPointArguments != null;
+		} // PROP
+	}
+
+/// <summary>
+/// Counts options and operands alike, and throws InvalidOperationException when no arguments were
+/// captured or set.
+/// </summary>
 public static int EntryPointArgumentsCount
 	{
 	get { // PROP
-		lock(ЄRuntimeParametersAltering.SyncObject) return sr_Settings.Current.EntryPointArguments.Length;
-		} // PROP
-	}
-
-
-
-/// <summary>
+		lock(ЄRuntimeParametersAltering.SyncObject) return EntryPointArgumentsArray.Length;
+		} // PROP
+	}
+
+
+
+/// <summary>
+/// Gives every argument as it was passed, with option prefixes and the "--" terminator included.
 /// Returns ЄArray.Clone of the stored array, not the array itself, and throws
 /// InvalidOperationException when no arguments were captured or set.
 /// </summary>
@@ -114,6 +137,69 @@
 /// </summary>
 public static String GetEntryPointArgument(int nIdx) {
 	lock(ЄRuntimeParametersAltering.SyncObject) return EntryPointArgumentsArray[nIdx];
+	}
+
+
+
+/// <summary>
+/// True when the option is given at least once, with or without a value. The name goes without its
+/// prefix, so "verbose" finds "/verbose", "-verbose" and "--verbose"; letter case is ignored.
+/// </summary>
+public static bool HasEntryPointOption(String strName) {
+	return FindEntryPointOptions(strName).Count != 0;
+	}
+
+/// <summary>
+/// Returns the value of the last occurrence, so a later argument overrides an earlier one. The
+/// value belongs to the same argument, as in "/out:file" or "--out=file". Null means that the
+/// option is absent or that its last occurrence has no value; "/out:" has an empty one.
+/// </summary>
+public static String GetEntryPointOptionValue(String strName) {
+	List<EntryPointOption> lstFound = FindEntryPointOptions(strName);
+	return lstFound.Count != 0 ? lstFound[lstFound.Count - 1].Value : null;
+	}
+
+/// <summary>
+/// Returns the values of all occurrences in the order given. Occurrences without a value are
+/// skipped, and the array is empty when nothing is left.
+/// </summary>
+public static String[] GetEntryPointOptionValues(String strName) {
+	List<String> lstResult = new List<String>();
+	foreach(EntryPointOption obOption in FindEntryPointOptions(strName)) {
+		if(obOption.Value != null) {
+			lstResult.Add(obOption.Value);
+			}
+		}
+	return lstResult.ToArray();
+	}
+
+/// <summary>
+/// Lists each option name once, without its prefix and spelled as in its first occurrence, so that
+/// a program can reject the options it does not know.
+/// </summary>
+public static String[] GetEntryPointOptionNames() {
+	List<EntryPointOption> lstOptions;
+	List<String> lstOperands;
+	SplitEntryPointArguments(out lstOptions, out lstOperands);
+	List<String> lstResult = new List<String>();
+	foreach(EntryPointOption obOption in lstOptions) {
+		String strName = obOption.Name;
+		if(!lstResult.Exists(strKnown => String.Equals(strKnown, strName, StringComparison.OrdinalIgnoreCase))) {
+			lstResult.Add(strName);
+			}
+		}
+	return lstResult.ToArray();
+	}
+
+/// <summary>
+/// Returns the arguments that are not options, in the order given. The "--" terminator itself is
+/// left out, and everything after it is returned whatever its prefix.
+/// </summary>
+public static String[] GetEntryPointOperands() {
+	List<EntryPointOption> lstOptions;
+	List<String> lstOperands;
+	SplitEntryPointArguments(out lstOptions, out lstOperands);
+	return lstOperands.ToArray();
 	}
 
 
@@ -180,6 +266,10 @@
 	set { sr_Settings.SetterWrapper(() => { sr_Settings.Altering.EntryModuleName = value; }); }
 	}
 
+/// <summary>
+/// Replaces the whole raw array. Options and operands are split from it on each query, so they
+/// always follow the last array set here.
+/// </summary>
 public static String[]
 	EntryPointArguments
 	{ set { sr_Settings.SetterWrapper(() => { sr_Settings.Altering.EntryPointArguments = ЄArray.Clone(value); }); } }
@@ -229,5 +319,75 @@
 	set { sr_Settings.SetterWrapper(() => { sr_Settings.Altering.ExitCodeOverwritingCallback = value; }); }
 	}
 
+
+
+private static List<EntryPointOption> FindEntryPointOptions(String strName) {
+	if(strName == null) {
+		throw new System.ArgumentNullException("strName");
+		}
+	List<EntryPointOption> lstOptions;
+	List<String> lstOperands;
+	SplitEntryPointArguments(out lstOptions, out lstOperands);
+	return lstOptions.FindAll(obOption => String.Equals(obOption.Name, strName, StringComparison.OrdinalIgnoreCase));
+	}
+
+/// <summary>
+/// Works on a copy of the arguments, so one call sees one consistent array.
+/// </summary>
+private static void SplitEntryPointArguments(out List<EntryPointOption> lstOptions, out List<String> lstOperands) {
+	lstOptions = new List<EntryPointOption>();
+	lstOperands = new List<String>();
+	bool bOptionsEnded = false;
+	foreach(String strArgument in GetEntryPointArguments()) {
+		EntryPointOption obOption;
+		if(!bOptionsEnded && strArgument == OptionListTerminator) {
+			bOptionsEnded = true;
+			}
+		else if(!bOptionsEnded && EntryPointOption.TryParse(strArgument, out obOption)) {
+			lstOptions.Add(obOption);
+			}
+		else {
+			lstOperands.Add(strArgument);
+			}
+		}
+	}
+
+
+
+private struct EntryPointOption
+	{
+	public readonly String Name;
+	// Null when the argument has no separator, empty when nothing follows the separator.
+	public readonly String Value;
+
+	private EntryPointOption(String strName, String strValue) {
+		Name = strName;
+		Value = strValue;
+		}
+
+	public static bool TryParse(String strArgument, out EntryPointOption obResult) {
+		obResult = default(EntryPointOption);
+		if(String.IsNullOrEmpty(strArgument) || (strArgument[0] != '-' && strArgument[0] != '/')) {
+			return false;
+			}
+		int nNameStart = strArgument.StartsWith("--", StringComparison.Ordinal) ? 2 : 1;
+		int nSeparator = strArgument.IndexOfAny(sr_achOptionValueSeparators, nNameStart);
+		int nNameEnd = nSeparator < 0 ? strArgument.Length : nSeparator;
+		if(nNameEnd == nNameStart) {
+			return false;
+			}
+		// "-5" and "-.5" are negative numbers rather than options.
+		char chFirst = strArgument[nNameStart];
+		if(strArgument[0] == '-' && nNameStart == 1 && (Char.IsDigit(chFirst) || chFirst == '.')) {
+			return false;
+			}
+		obResult = new EntryPointOption(
+			strArgument.Substring(nNameStart, nNameEnd - nNameStart),
+			nSeparator < 0 ? null : strArgument.Substring(nSeparator + 1)
+		);
+		return true;
+		}
+	}
+
 }
 }
